Tests can open a hub connection as a user, but receiving a message is left entirely to each test. The connection comes back unstarted, so every test has to hook up the client method, start the connection and find its own way to wait without hanging. It can also only sign in with the seed data's password, so a user created with another one cannot be tested on a hub. The test host should let a test listen to a hub as any user and take messages one by one in order. A wait should fail clearly when nothing arrives or the connection is lost. Existing calls must keep working.

HubFor builds a HubConnection over the in-memory server with long polling and a Basic header, and hands it back unstarted. That suits a test that only wants to check whether it can connect. For a test about what the hub pushes it is only the beginning. The test must still register a handler, start the connection, carry the message from the handler's thread back to its own, and put a limit on the wait. None of that is about dashboards or comments, and each place that writes it again can get it wrong in its own way.

The second gap is the password. HubFor passes null to Credentials, which then falls back to the user name followed by "-pass". For supervisor on "hubs/em2s.dashboard" that encodes "supervisor:supervisor-pass", which is right for seeded users. For a user dave whose password is "pass-1" it encodes "dave:dave-pass", and there is no way to say otherwise. The user management tests already call ClientFor with exactly that pair, so the HTTP side can express it and the hub side cannot.

I give HubFor an optional password as its last parameter and pass it on to Credentials. With dave and "pass-1" the header now encodes "dave:pass-1". With the argument left out it is still null, so supervisor gets the same header as before. The dashboard and comment tests call HubFor with two arguments, so they compile as they stand and still get a connection that is not started.

On top of that I add ListenAsync, which wraps the connection in a HubListener, starts it and returns the listener. The order matters: the handler is registered in the listener's constructor, before StartAsync, so a message the hub sends right after connecting is not missed. I considered making HubFor itself start the connection, but that would change what its present callers receive. A separate method leaves the raw connection there for tests that need several client methods or want to control the start themselves.

The listener keeps messages in an unbounded channel. A single TaskCompletionSource would be shorter, but it holds one message, and a test that triggers two changes would lose the second or need a second source. If a hub sends "first" and "second" before the test looks, two calls to NextAsync give "first" and then "second". The handler only writes to the channel and never blocks the connection.

NextAsync waits up to ten seconds and then throws a TimeoutException that names the client method, which says more in a failed run than a bare cancellation. I cancel the read itself through a token and do not merely put a time limit around its task. An abandoned read would stay queued on the channel and swallow the next message, so a test that caught the timeout and went on would see confusing gaps. Ten seconds is generous for an in-memory server, and it only costs time when a test is failing anyway.

If the connection closes, the Closed handler completes the channel with whatever error came along. A pending NextAsync then fails at once with a ChannelClosedException and does not sit out the full wait, and messages that had already arrived can still be read first. The catch in NextAsync handles only OperationCanceledException, so a lost connection is not reported as a timeout. A refused sign-in surfaces earlier, as the exception from StartAsync. In that case the caller gets no listener and the unstarted connection is not disposed explicitly, which I accept in a test host because nothing is running on it.

The listener exposes its Connection, since a test may have to invoke a subscribing hub method before anything is sent, and disposing the listener disposes that connection. It handles client methods with a single argument of type T; a method with more arguments still goes through HubFor. I leave out any way to assert that nothing arrives, because a short silence proves little. A firmer test triggers a forbidden change and then an allowed one, and checks that the next message belongs to the allowed one.

Tests that use this should pin down three things: two messages come out in the order they were sent, a created user with a non-default password can listen, and stopping the connection ends a pending wait promptly. The only new import is System.Threading.Channels, which is part of the standard library, so the test project needs no further package.

@@ -1,6 +1,7 @@
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -40,19 +41,67 @@
     }
 
     /// <summary>
-    /// A connection (not started) to the hub at the path, signed in as the user.
+    /// A connection (not started) to the hub at the path, signed in as the user (with the seed data's password, or the given one).
     /// </summary>
-    public HubConnection HubFor(string userName, string path) => new HubConnectionBuilder()
+    public HubConnection HubFor(string userName, string path, string password = null) => new HubConnectionBuilder()
         .WithUrl(new Uri(Server.BaseAddress, path), options =>
         {
             options.HttpMessageHandlerFactory = _ => Server.CreateHandler();
             options.Transports = HttpTransportType.LongPolling;
-            options.Headers["Authorization"] = Credentials(userName, null).ToString();
+            options.Headers["Authorization"] = Credentials(userName, password).ToString();
         })
         .Build();
 
+    /// <summary>
+    /// Starts a connection to the hub at the path, signed in as the user, and collects what the hub sends to the client method.
+    /// </summary>
+    public async Task<HubListener<T>> ListenAsync<T>(string userName, string path, string method, string password = null)
+    {
+        var listener = new HubListener<T>(HubFor(userName, path, password), method);
+        await listener.Connection.StartAsync();
+        return listener;
+    }
+
     private static AuthenticationHeaderValue Credentials(string userName, string password) =>
         new("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{userName}:{password ?? userName + "-pass"}")));
+}
+
+/// <summary>
+/// A hub connection with the messages one of its client methods received, in the order of their arrival.
+/// </summary>
+public sealed class HubListener<T> : IAsyncDisposable
+{
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+    private readonly Channel<T> received = Channel.CreateUnbounded<T>();
+    private readonly string method;
+
+    public HubListener(HubConnection connection, string method)
+    {
+        Connection = connection;
+        this.method = method;
+        connection.On<T>(method, message => { received.Writer.TryWrite(message); });
+        connection.Closed += error => Task.FromResult(received.Writer.TryComplete(error));
+    }
+
+    public HubConnection Connection { get; }
+
+    /// <summary>
+    /// The next message not taken yet; fails when none comes in time or the connection closes.
+    /// </summary>
+    public async Task<T> NextAsync()
+    {
+        using var patience = new CancellationTokenSource(Patience);
+        try
+        {
+            return await received.Reader.ReadAsync(patience.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"No {method} message came within {Patience.TotalSeconds} seconds.");
+        }
+    }
+
+    public ValueTask DisposeAsync() => Connection.DisposeAsync();
 }
 
 public static class SignedInScope
